The dashboard weather panel reads the saved location setting and the illness controller's protection state once, when it is built, and never again. If either changes while the panel is open, the player keeps seeing an outdated GPS prompt, the wrong protection icon, or an effect and icon brightness that no longer match the challenge. The open panel should follow these changes by itself, normally within about a second, and end up looking as a freshly opened one would. How often it checks should be adjustable on the component. What the panel shows when it first opens must stay the same.

CreateView does all its drawing in one pass. It reads the LocationService preference and switches EnableGpsPanel on or off, then reads the protection type and the illness challenge from IllnessController and sets the sprite, the effect and the alpha. After that it only starts SetAnchor. None of these reads is repeated there, so the panel is a snapshot of the moment it was built.

Calling the same code again would not be enough, because it is written for a panel in its starting state. The branch for an active protection turns WeatherProtectionFx on but never restores the alpha, and the other branch sets the alpha to 0.5f but never turns the effect off. A panel that goes from one state to the other would carry leftovers: a dimmed icon with the effect running, or the effect still running behind a dimmed icon. The switch has the same trait, since an effect type without a case leaves the previous sprite name in place.

So there are two parts to this. The drawing has to become repeatable, giving the right look whatever was drawn before, and something has to trigger it while the panel is open. I split the drawing into UpdateGpsPrompt and UpdateProtection, and CreateView calls both in the order it uses today, GPS prompt first. A coroutine, RefreshWhileOpen, then calls the same two methods over and over, so the first drawing and the later ones cannot drift apart.

For the trigger, an event from the illness controller would be neater, but I know of none to subscribe to, and PlayerPrefs gives no change notice anyway. An Update method would work, but GUIPanelView probably has lifecycle methods of its own and I do not want to hide one by accident. The view already starts a coroutine for anchoring, so a second one fits its style. The delay is a public RefreshInterval with a default of 1f, which keeps the preference lookup and the two controller reads from happening every frame.

The first drawing has to stay exactly as it is, and that shapes the details. I cannot assume the sprite is set up with an alpha of 1, so CreateView records the sprite's own alpha before UpdateProtection runs, and the active branch writes that value back. On first draw this assigns the alpha the sprite already has. The sprite name is recorded at the same point and used in a new default case, so an unlisted effect type still shows the icon the panel was set up with, even after a different icon has been on display.

The effect object needs similar care. Today the inactive branch leaves WeatherProtectionFx alone, so if it happens to be set up as switched on, it stays on. Turning it off unconditionally would alter that first look. I therefore switch it off only when the previous drawing was an active one, which shownProtectionActive records. That field starts as false, so the first pass never touches the effect in the inactive case.

Take a panel opened with ProtectionFreeze, a challenge of IsNotActive and a sprite alpha of 1. Both the present and the new lines show IconSnowProtect at alpha 1 with the effect on. Now the type becomes ProtectionWind and the challenge is something other than IsNotActive. Under the present lines nothing moves: the snow icon stays at alpha 1 with the effect on. Under the new lines the next check sets IconWindProtect, turns the effect off and sets the alpha to 0.5. If the challenge returns to IsNotActive, the effect comes back and the alpha returns to 1.

The GPS prompt is simpler. With no LocationService value saved, the read gives 0 and the prompt is shown, before and after. If the value becomes 1 while the panel is open, the present lines keep the prompt up, while the new ones hide it at the next check. Here the existing if and else already cover both directions, so that block can be repeated as it stands.

Most checks will find nothing new, and MakePixelPerfect has no reason to run every second on an unchanged icon. UpdateProtection returns early when the type and the active state both match what was last drawn. The last type is held as a nullable value, so the very first call never matches and always draws, whichever effect type comes first. I prefer that to a separate flag for whether anything has been drawn.

Two limits are worth stating. WaitForSeconds follows the game's time scale, so the checks stop while the scale is 0 and carry on afterwards. A coroutine also ends when its game object is deactivated, so a panel that is hidden and shown again without being rebuilt would stay on its last drawing; whether the dashboard ever does that still has to be checked. The host program attaches this component with AddComponent, and the field initialiser gives RefreshInterval its 1f in that case too, so that call needs no change.

A test should open the panel in each protection state and pin sprite name, alpha and effect to today's values, including an inactive start with the effect object already switched on. It should then change the type, the challenge and the preference on an open panel, wait past the interval, and compare the result with a newly built one. The most telling cases are active to inactive and back, with a starting alpha other than 1, and a listed type giving way to an unlisted one.

@@ -1,7 +1,8 @@
 /*
  * Builds the dashboard weather panel. It shows a GPS prompt until location use has been saved as
  * on. It also sets the weather-protection icon from the illness controller's current protection
- * type. CreateView then anchors the panel to its parent widget once one exists.
+ * type. CreateView then anchors the panel to its parent widget once one exists, and keeps the
+ * prompt and the icon up to date while the panel is open.
  */
 using UnityEngine;
 
@@ -14,8 +15,33 @@
 	public GameObject WeatherProtectionFx;
 	public GameObject WeatherProtectionFxIndicator;
 	public GameObject EnableGpsPanel;
+	// Seconds of game time between two checks for changed state while the panel is open.
+	public float RefreshInterval = 1f;
+
+	// Look of the protection icon as set up on the panel, recorded before the first drawing.
+	private string defaultProtectionSpriteName;
+	private float fullProtectionAlpha;
+
+	// State drawn last. The type is null until the first drawing.
+	private EffectType? shownProtectionType;
+	private bool shownProtectionActive;
 	
 	protected override void CreateView()
+	{
+		UpdateGpsPrompt();
+
+		defaultProtectionSpriteName = WeatherProtectionSprite.spriteName;
+		fullProtectionAlpha = WeatherProtectionSprite.alpha;
+		UpdateProtection();
+
+		StartCoroutine(SetAnchor());
+		StartCoroutine(RefreshWhileOpen());
+	}
+
+	/// <summary>
+	/// Shows the GPS prompt until location use has been saved as on.
+	/// </summary>
+	private void UpdateGpsPrompt()
 	{
 		// A missing LocationService preference reads as 0, so the GPS prompt is shown.
 		if(PlayerPrefs.GetInt("LocationService", 0) == 0)
@@ -26,14 +52,25 @@
 		{
 			EnableGpsPanel.SetActive(false);
 		}
+	}
 
+	/// <summary>
+	/// Draws the protection icon and its effect, unless the current state is already shown.
+	/// </summary>
+	private void UpdateProtection()
+	{
         #region PROTECTION_SPRITE
         EffectType currentProtectionType = IllnessController.Instance.CurrentIllnessChallengeProtectionType;
         // True when the illness challenge equals IsNotActive. In that case the protection effect
         // is turned on; otherwise the icon is drawn at half alpha.
         bool isProtectionActive = IllnessController.Instance.ActualIllnessChallenge == IllnessController.IllnessChallenge.IsNotActive;
 
-        // Other effect types keep whatever sprite name is already set.
+        if (shownProtectionType == currentProtectionType && shownProtectionActive == isProtectionActive)
+        {
+            return;
+        }
+
+        // Other effect types get the sprite name that was set up on the panel.
         switch (currentProtectionType)
         {
             case EffectType.ProtectionFreeze:
@@ -48,22 +85,44 @@
             case EffectType.ProtectionSun:
                 WeatherProtectionSprite.spriteName = "IconSunProtect";
                 break;
+            default:
+                WeatherProtectionSprite.spriteName = defaultProtectionSpriteName;
+                break;
         }
         WeatherProtectionSprite.MakePixelPerfect();
 
         if (isProtectionActive)
         {
             WeatherProtectionFx.SetActive(true);
+            WeatherProtectionSprite.alpha = fullProtectionAlpha;
         }
         else
         {
+            // Only an effect that an earlier drawing turned on is turned off again.
+            if (shownProtectionActive)
+            {
+                WeatherProtectionFx.SetActive(false);
+            }
             WeatherProtectionSprite.alpha = 0.5f;
         }
         WeatherProtectionFxIndicator.SetActive(true);
+
+        shownProtectionType = currentProtectionType;
+        shownProtectionActive = isProtectionActive;
         #endregion PROTECTION_SPRITE
+    }
 
-
-        StartCoroutine(SetAnchor());
+    /// <summary>
+    /// Repeats the GPS and protection checks every RefreshInterval seconds.
+    /// </summary>
+    private System.Collections.IEnumerator RefreshWhileOpen()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(RefreshInterval);
+            UpdateGpsPrompt();
+            UpdateProtection();
+        }
     }
     /// <summary>
     /// Waits until the panel has a parent, then anchors it to the nearest ancestor widget with
